The dirty check and the cancel path in the interchange details both walk members by reflection, and both take more steps than their rules need. The dirty check hides one simple question under nested conditions and reads the snapshot field's values only to discard them. Make both passes short and direct, so the rules are easy to check, with identical results for callers.

IsChanged answers one question: does any field other than the snapshot reference differ from the snapshot? The present getter spreads that over an if on _InEdit, a foreach over the fields, and an inner if that mixes the exclusion of _DetailsClone with the comparison. For every field it fetches the snapshot's value and the current value before it looks at the name, so the two values of _DetailsClone are read and then thrown away. The exclusion matters, because that field holds the snapshot on the live object and probably null on the snapshot itself, so comparing it would make every edit look dirty. A rule that important should not be half of a compound condition at the deepest level.

CancelEdit has a milder form of the same problem. It filters the properties on CanWrite, copies the result into an array that is used once, and then carries each value through a local of type object to the very next statement. GetProperties already returns an array, so iterating the filtered sequence directly is safe: the setters cannot alter what is being enumerated.

I turn the _InEdit test in IsChanged into an early return and express the rest as a Where that drops _DetailsClone followed by an Any that compares. CancelEdit already uses Where with a lambda, so this brings in no new idiom or dependency. I considered one shared reflection helper for both methods, but one compares fields, private ones included, while the other copies public writable properties through their setters. Joining them would need enough parameters to hide that difference, so each keeps its own selection.

Take an edit in which CrossRoadName goes from "A" to "B". Today the loop reaches the differing field, object.Equals gives false and the getter returns true; under the new lines Any finds the same pair and also returns true. With the value set back to "A" and nothing else different, the loop runs out and returns false, and Any likewise finds no match and returns false. Outside an edit both forms return false without touching reflection. A field that moves from or to null still counts as a difference, since object.Equals handles null on either side, and I keep the snapshot value as its first argument. Any stops at the first difference, just as the early return true does.

The form reads IsChanged on the current details and also calls CancelEdit, so both results have to hold exactly. Tests should pin down four things: false before BeginEdit, false straight after it, which guards the snapshot exclusion, true after one property changes, and false again once that value is restored. For CancelEdit, a test should alter a text and a numeric property, cancel, and check that both return to their earlier values and that an IsChanged notification is still raised at the end.

@@ -527,11 +527,9 @@
             // only where the value differs. Because _InEdit is already false, the echoed IsChanged
             // notifications report false. The snapshot is not cleared; the next BeginEdit replaces
             // it.
-            PropertyInfo[] pis = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(property => property.CanWrite).ToArray();
-            foreach (PropertyInfo pi in pis)
-            {
-                object value = pi.GetValue(_DetailsClone, null);
-                pi.SetValue(this, value, null);
+            foreach (PropertyInfo pi in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(property => property.CanWrite))
+            {
+                pi.SetValue(this, pi.GetValue(_DetailsClone, null), null);
             }
 
             OnPropertyChanged("IsChanged");
@@ -577,27 +575,19 @@
             get
             {
                 // Without an active edit there is no snapshot to compare, so the result is false.
-                if (_InEdit)
-                {
-                    // Values are compared with object.Equals, so strings compare by content.
-                    // Example: during an edit, changing CrossRoadName from "A" to "B" makes this
-                    // true, and setting it back to "A" makes it false again if nothing else
-                    // differs.
-                    FieldInfo[] fis = GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    foreach (FieldInfo fi in fis)
-                    {
-                        object clonedValue = fi.GetValue(_DetailsClone);
-                        object newValue = fi.GetValue(this);
-                        // The snapshot reference itself is skipped; any other field counts as
-                        // changed when it differs from the snapshot, from or to null included.
-                        if (fi.Name != "_DetailsClone" && !object.Equals(clonedValue, newValue))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                if (!_InEdit)
+                {
+                    return false;
+                }
+
+                // The snapshot reference itself is skipped; any other field counts as changed when
+                // it differs from the snapshot, from or to null included. Values are compared with
+                // object.Equals, so strings compare by content. Example: during an edit, changing
+                // CrossRoadName from "A" to "B" makes this true, and setting it back to "A" makes
+                // it false again if nothing else differs.
+                return GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                    .Where(field => field.Name != "_DetailsClone")
+                    .Any(field => !object.Equals(field.GetValue(_DetailsClone), field.GetValue(this)));
             }
         }
 
